Each input line runs exactly half a second, so letting a dash delay or a stun wear off takes many empty lines, each printing a board nobody needs. A line should be able to say "wait N" to run N seconds with no key pressed and print once.

Today the main loop splits every line into names. It presses each name that parses as a defined KeyCode and reports the rest with "no such key". It then always runs `GameScene.Run(0.5f)` and prints the screen. The only way to advance time is a line, and each line is worth half a second. Waiting out something slow means feeding in a run of blank lines and getting a board for every one. The output then grows with every half second of waiting, which makes scripted inputs and their expected outputs hard to read.

I want a line whose first token is `wait` and whose second is a number of seconds. It should press nothing, run that long and print once. A numeric token such as "+2" cannot serve, because Enum.TryParse already reads numbers as key values; the existing comment notes that "3" reads as S. A plain word is safer, and `wait` is not a key name, so today it only produces "no such key: wait". The number is parsed with the invariant culture so that "1.5" means the same on every machine, and that needs a System.Globalization import. A second command-line argument setting the step length would not help, because it changes every line rather than one pause.

For edge cases, the special form applies only when a line has exactly two tokens and the first is exactly `wait`. "wait" alone, or "wait 2 W", still goes through the key path as before. A number that does not parse, or is not above zero (NaN included), prints "no such wait:" followed by the token, runs nothing and prints no board. That way a typo does not silently advance time. The header comment has to describe the new line form.

Example: the line "wait 2" today prints "no such key: wait", presses the key whose value is 2 if it is defined, runs 0.5 seconds and prints. With the change it presses nothing, runs `GameScene.Run(2)` (120 frames at the sixty per second the comments assume) and prints once. "wait x" now prints "no such wait: x" and nothing else. A test should cover both, and should check that "W" still moves a bat as before.

@@ -1,10 +1,12 @@
 /*
  * Takes the seed from the first argument, runs one second and prints the board; then, for each
  * line read until input ends, it presses every key named on the line, reports names that are not
- * keys, runs half a second and prints again. Screen draws the board and the seven tracked things,
- * then one status line per bat from Line.
+ * keys, runs half a second and prints again. A line "wait N" presses nothing, runs N seconds and
+ * prints once. Screen draws the board and the seven tracked things, then one status line per bat
+ * from Line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -24,7 +26,21 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            string[] names = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "wait N" presses nothing and runs N seconds instead of half a second, so a dash
+            // delay or a stun can run out without a line and a board per half second.
+            if (names.Length == 2 && names[0] == "wait")
+            {
+                if (float.TryParse(names[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+                {
+                    GameScene.Run(seconds);
+                    Console.Write(Screen(scene));
+                }
+                else
+                    Console.WriteLine("no such wait: " + names[1]);
+                continue;
+            }
+            foreach (string name in names)
             {
                 // TryParse also takes numbers, so "3" reads as S, the fourth key, and IsDefined
                 // turns away values such as "99"; names must match the enum's case.
